The Caption and Description setters each spell out the same store-then-notify sequence, so the order that OnChanged overrides depend on is maintained twice. Keep that rule in one place, with no difference for callers or subclasses, so the two properties cannot drift apart.

Today the Caption setter assigns this.caption and then calls OnChanged, and the Description setter does exactly the same with this.description. The only difference is the field. The order matters, because OnChanged is documented as being raised after Caption or Description changed, and both AisDocumentType and AisDocumentCollectionType override it. An override that reads the property has to find the new text there. That rule is currently implied by two matching bodies and stated in neither.

I want one private method that takes the field by reference, stores the value and then raises OnChanged, with each setter reduced to a single call. Passing the field by ref suits this: the assignment lands in the real field before the notification goes out, so an override sees the same state as now. Moving the assignment into OnChanged, or giving it a parameter, would alter a signature that subclasses override, so I leave that method alone. The helper stays private because nothing outside these two setters needs it.

The tempting extra is to skip the notification when the text is unchanged. I am not doing that: both setters notify on every assignment today, and an override may probably rely on it. Null also keeps passing straight through, since neither the present setters nor the helper inspects the value.

Take a type whose Caption is "Orders". Assigning "Invoices" now stores "Invoices" and calls OnChanged once; through the helper the field holds "Invoices" when OnChanged runs, again once. Assigning "Invoices" a second time raises OnChanged again in both forms. A test should use a subclass that records Caption and Description inside OnChanged, and should pin down one call per assignment, the new value already being readable during that call, and the other property staying untouched. The last check also catches a setter handing over the wrong field, which is the one slip this shape invites.

@@ -42,21 +42,13 @@
 		public string Caption
 		{
 			get { return this.caption; }
-			set
-			{
-				this.caption = value;
-				OnChanged();
-			}
+			set { SetText(ref this.caption, value); }
 		}
 
 		public string Description
 		{
 			get { return this.description; }
-			set
-			{
-				this.description = value;
-				OnChanged();
-			}
+			set { SetText(ref this.description, value); }
 		}
 
 		/// <summary>
@@ -126,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Stores the text before raising OnChanged, so that overrides see the new value.
+		/// </summary>
+		private void SetText(ref string field, string value)
+		{
+			field = value;
+			OnChanged();
+		}
+
+		/// <summary>
 		/// Two complex types are equal when they have the same kind and name; the subclasses add
 		/// their definitions. AisTypeSet.AddComplexType relies on this to merge type sets.
 		/// </summary>
